The server clock we take from a handshake reply is set to exactly the time the server wrote into it. By the time the reply has been read, that moment has passed, so on a slow connection the clock starts late and stays late. A caller that can say when it sent the request should get a clock with the estimated travel time made up for. An unusually slow handshake must not push the clock arbitrarily far, and the limit should be adjustable. The time the server reported and the amount added should be readable from the response. Callers that say nothing must get today's result.

The clock in the response comes from a single assignment. The parsed timestamp goes through TimeUtils.TimeStampToDateTime, is turned into UTC and is stored as CurrentTime on a fresh Clock. Nothing in that step accounts for the time between the server writing the number and this code reading it, so the clock is right for a moment that is already over.

The error is always in the same direction. A reply cannot arrive before it is sent, so the clock is behind by at least the travel time of the reply. It also lasts, because CommunicationDriverBase copies ServerTime from the response into its own ServerTime. Whatever reads the driver's clock afterwards probably inherits the same lag until something else corrects it.

The reply alone cannot tell me how long it travelled, and the handshake format is not mine to alter. What the client can measure is the whole round trip, from sending the request to holding the full text. Taking half of that as the return journey is the usual estimate. It is wrong when the two directions differ or when the server thinks for a long time, but the error cannot exceed half the measured round trip, whereas today the whole return journey is missing.

The Builder is the right place for this. It is the only route to an instance, since the constructor is private, and it is where the clock gets its value. I let the caller mark the moment of sending with MarkRequestSent, and the Builder measures from there. The alternative is an extra Build parameter holding a duration, but then each caller has to stop its own timer, and one using the TextReader overload would have to stop it before ReadToEnd has run. Measuring inside the string overload includes the reading, because the reader overload delegates to it once the text is complete.

I use Stopwatch rather than subtracting two DateTime values. The device clock can be changed by the user or by synchronisation in the middle of a handshake, which could even give a negative duration. A Stopwatch is meant for elapsed time and avoids that. I bring it in through an alias instead of importing all of System.Diagnostics, so the name stays unambiguous should allalor.common.time happen to have a type of the same name.

The timer is read as the very first step of the string overload, before the empty check, the log call and the splitting. That keeps parsing work out of the measurement. It also means the mark is used up by every call that reaches that overload, including one that goes on to throw for a malformed reply. A Builder already overwrites its raw strings on reuse, and a leftover mark would be worse than a leftover string: the next reply would be corrected by a duration that belongs to an earlier request.

Calling MarkRequestSent twice simply restarts the measurement. That suits a retry, where only the latest attempt says anything about the reply that finally arrives. The method returns the Builder so that it can be chained to the construction, which seems the natural moment just before sending.

The estimate needs a ceiling. A handshake that takes most of a minute was probably stuck in connection set-up or on a busy server, and half of that is no sensible guess at the return journey. I cap the correction at five seconds by default and expose the cap as MaximumServerTimeCorrection. I considered dropping the correction altogether above the limit, but that would make the clock jump back by the full five seconds as the round trip crosses the threshold. Clamping has no such step. A negative cap makes no sense and raises ArgumentOutOfRangeException, while zero is a legitimate way to switch the correction off.

Take a reply of tok~host~4000~1700000000~true. Assuming TimeUtils reads the number as seconds since 1970, which is probable, it stands for 22:13:20 UTC on 14 November 2023. If the round trip takes three seconds, the present lines start the clock at 22:13:20 although the server is by then at roughly 22:13:21.5. With the request marked, the correction is one and a half seconds and the clock starts at 22:13:21.5. Without a mark the correction is TimeSpan.Zero and the clock starts at 22:13:20, as it does now.

Now let the same reply take forty seconds. Half of that is twenty, which is above the default limit, so five seconds are added and the clock starts at 22:13:25. The present lines again give 22:13:20. A caller that trusts its own link can raise the limit, and one that does not can lower it.

If the timestamp does count whole seconds, its own rounding can outweigh the correction on a fast connection. Should the server cut off the fraction, the reported time is already early, so moving forward still goes the right way. I do not try to compensate for the rounding, because that would mean guessing how the server rounds.

ServerTime is a running clock as far as I can infer, so the amount added cannot be recovered from it later. I therefore put two plain values on the response: ReportedServerTime, the UTC time exactly as converted from the reply, and ServerTimeCorrection, the duration that was added. Both are filled on every successful build, the second being zero when nothing was marked. They travel through the private constructor, which only the nested Builder should be using. DateTime.Add keeps the UTC kind, so CurrentTime receives the same sort of value as before.

Existing callers are unaffected until they opt in. SessionAuthenticator creates a Builder and passes it a reader, and that keeps compiling and yields the same clock. To benefit, it has to create and mark its Builder before the request goes out; where exactly that belongs in its flow still has to be checked, and it is a separate step from making the correction available here.

Tests should first pin down that an unmarked Builder gives a zero ServerTimeCorrection. A test that marks, waits 200 milliseconds and builds should see a correction of about 100 milliseconds or more, with ReportedServerTime unchanged. The cap can be tested exactly: with a limit of ten milliseconds and the same wait, the correction equals ten milliseconds. Two more cases are worth having: a second Build on the same Builder without a new mark reports zero, also when the first one threw on a malformed reply, and a negative limit is rejected.

@@ -4,6 +4,8 @@
  * constructor is private. Build splits the text and requires exactly five fields. It checks each
  * field for emptiness and format, then converts the port, timestamp and flag. Text with any other
  * field count is rethrown as an HTTP status when its first three characters parse as a number.
+ * When the caller marks the moment the request was sent, the server clock is moved forward by half
+ * of the measured round trip, up to a limit.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
 using com.garrarel.snowstorm.communication.session.exception;
 using allalor.common.log;
 using allalor.common.time;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace com.garrarel.snowstorm.communication.session
 {
@@ -27,20 +30,36 @@
 
         public readonly int GameServerPort;
 
+        /// <summary>
+        /// Starts at ReportedServerTime plus ServerTimeCorrection.
+        /// </summary>
         public readonly Clock ServerTime;
 
+        /// <summary>
+        /// The time in UTC exactly as the server wrote it into the reply, without any correction.
+        /// </summary>
+        public readonly DateTime ReportedServerTime;
+
+        /// <summary>
+        /// The estimated travel time of the reply that was added to the reported time; zero when
+        /// the request was not marked as sent.
+        /// </summary>
+        public readonly TimeSpan ServerTimeCorrection;
+
         public readonly Session Session;
 
         public readonly bool UseCompression;
 
         private SessionAuthenticationResponse(Session session, string serverHost, int serverPort, Clock serverTime,
-            bool useCompression)
+            bool useCompression, DateTime reportedServerTime, TimeSpan serverTimeCorrection)
         {
             Session = session;
             GameServerHost = serverHost;
             GameServerPort = serverPort;
             ServerTime = serverTime;
             UseCompression = useCompression;
+            ReportedServerTime = reportedServerTime;
+            ServerTimeCorrection = serverTimeCorrection;
         }
 
         public class Builder
@@ -55,8 +74,67 @@
             private string sessionAccessToken;
             private string useCompression;
 
+            /// <summary>
+            /// The limit that applies until MaximumServerTimeCorrection is set.
+            /// </summary>
+            public static readonly TimeSpan DefaultMaximumServerTimeCorrection = TimeSpan.FromSeconds(5);
+
+            private TimeSpan maximumServerTimeCorrection = DefaultMaximumServerTimeCorrection;
+
+            /// <summary>
+            /// Runs since the request was marked as sent; null when no mark is waiting for a reply.
+            /// </summary>
+            private Stopwatch requestTimer;
+
             public Builder()
             {
+            }
+
+            /// <summary>
+            /// The most that may be added to the reported server time. A larger estimate is cut to
+            /// this value, and zero switches the correction off.
+            /// </summary>
+            public TimeSpan MaximumServerTimeCorrection
+            {
+                get { return maximumServerTimeCorrection; }
+                set
+                {
+                    if (value < TimeSpan.Zero)
+                    {
+                        throw new ArgumentOutOfRangeException("value",
+                            "The maximum server time correction cannot be negative");
+                    }
+
+                    maximumServerTimeCorrection = value;
+                }
+            }
+
+            /// <summary>
+            /// Call this right before the handshake request is sent. The next reply that is built
+            /// uses the mark up, and the measured time includes reading the reply. Calling it again
+            /// restarts the measurement.
+            /// </summary>
+            public Builder MarkRequestSent()
+            {
+                requestTimer = Stopwatch.StartNew();
+                return this;
+            }
+
+            /// <summary>
+            /// Ends a running measurement and returns the estimated travel time of the reply.
+            /// </summary>
+            private TimeSpan TakeServerTimeCorrection()
+            {
+                if (requestTimer == null)
+                    return TimeSpan.Zero;
+
+                var roundTrip = requestTimer.Elapsed;
+                // A later reply must not be corrected with the duration of this request.
+                requestTimer = null;
+
+                // The way back is taken to be half of the round trip.
+                var correction = TimeSpan.FromTicks(roundTrip.Ticks / 2);
+                return correction > maximumServerTimeCorrection ? maximumServerTimeCorrection : correction;
             }
 
             /// <summary>
@@ -73,6 +151,10 @@
 
             public SessionAuthenticationResponse Build(string responseText)
             {
+                // This comes first so that parsing is not measured and a failed reply still uses
+                // the mark up.
+                var serverTimeCorrection = TakeServerTimeCorrection();
+
                 if (string.IsNullOrEmpty(responseText))
                     throw new ArgumentNullException("responseText");
                 
@@ -144,8 +226,10 @@
                 }
 
                 var timestamp = new Clock();
-                // The parsed number is converted by TimeUtils and stored in UTC on a new Clock.
-                timestamp.CurrentTime = TimeUtils.TimeStampToDateTime(value).ToUniversalTime();
+                // The parsed number is converted by TimeUtils to UTC. The new Clock starts later
+                // than that by the estimated travel time, which is zero without a request mark.
+                var reportedServerTime = TimeUtils.TimeStampToDateTime(value).ToUniversalTime();
+                timestamp.CurrentTime = reportedServerTime.Add(serverTimeCorrection);
 
                 int port;
                 // Any text that parses as an int is taken as the port.
@@ -167,7 +251,7 @@
                 // Session's constructor will not throw here, because the token was already checked
                 // to be non-empty.
                 return new SessionAuthenticationResponse(new Session(sessionAccessToken), gameServerHostName, port,
-                    timestamp, compression);
+                    timestamp, compression, reportedServerTime, serverTimeCorrection);
             }
         }
     }
